A region can be asked for its subregions by search text, but the answer always mixes everything beneath it: intermediate regions, cities and suburbs together. Someone who wants only the cities of a state, or only the suburbs of a city, has to pay for a search at every level and then sort the results out by hand. Please let callers ask a region for just its cities or just its suburbs matching a search text, without searching the levels they did not ask for. The existing subregion search must return exactly what it does today.

Every public subregion search by text on a region goes through GetSubregion, and its reach is fixed. The loop starts at Category - 1 and walks down while maxLevel is at least minus the store's MaxDescendLevel, and it does that for each entry of each store. Nothing the caller passes can narrow that range, because the only parameter is the search string. A caller interested in cities therefore still pays for the regions above them and the suburbs below them.

The cost is not the only awkward part. The status is overwritten by each search, as the comment inside the loop says, so the caller gets the status of whichever search ran last. With suburbs in range, that is a suburb search, even when the caller only cares about cities. Filtering the finished list would give the right regions but leave both the wasted searches and the misplaced status. Keeping unwanted levels out of the loop deals with both at once.

The level numbering makes this simple. In the entry's own numbering, 0 marks a city and any negative number a suburb, which is also the numbering Category and this loop use. A request for cities is the range from 0 to 0, and a request for suburbs is everything from -1 downwards. I move the body of GetSubregion into a private SearchLevels that takes a highest and a lowest level, and put GetCities and GetSuburbs on top of it. GetSubregion passes int.MaxValue and int.MinValue, so neither bound restricts it.

GetRegions already takes a level, so extending it is the obvious alternative. Its number is the Level property, though, which is not the same as Category, and a caller passing 0 there would not reliably get cities. Giving that argument a second meaning would be a trap, so I leave GetRegions alone and note the difference in the comment on GetCities. I also prefer two named methods to one public method taking raw level numbers, since Category is internal and outside callers should not need to know its sign convention.

Take a region of Category 2 whose store has a MaxDescendLevel of 1. Today the loop searches levels 1, 0 and -1, and the new GetSubregion does the same, because Math.Min(1, int.MaxValue) is 1 and the lower bound never bites. GetCities starts at Math.Min(1, 0), which is 0, searches once and stops because -1 is below its lowest level. GetSuburbs starts at -1, searches once, and stops at the store's own limit. Per entry, that is one search instead of three.

The start has to stay below the region itself whatever range is requested, which is why the minimum with Category - 1 sits in the shared loop and not in each method. A city has Category 0, so GetCities on it starts at -1, fails the lower bound at once and returns no results with SearchCompleted. That seems the honest answer: there are no cities beneath a city. A suburb of Category -1 in a store that descends only to -1 likewise finds no further suburbs. The store's limit still applies to every request, so a store without suburb levels is never asked for them.

An empty search text needs no special handling, because Step.Third is still chosen inside the loop for all three methods. I do rely on SearchRegions answering for the single level it is given. Walking the levels one at a time strongly suggests that, but it should be confirmed, since GetCities is only as precise as that call.

Tests should pin the levels requested from the store: 1, 0 and -1 for GetSubregion in the example above, only 0 for GetCities, and only -1 for GetSuburbs. With a MaxDescendLevel of 2, GetSuburbs should request -1 and then -2. A city asked for its cities should return an empty result and make no search at all. Existing callers need no change, as the signature of GetSubregion and the levels it covers remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a named region backed by one or more Region2 entries, kept in entriesByKey under the
  * DrillDownGeoCoder2 store each came from. Subregion and street searches run over every store and
- * entry. Subregion results are folded back into RegionData objects by MergeRegions, which joins
+ * entry, and a subregion search can be kept to cities or to suburbs. Subregion results are folded
+ * back into RegionData objects by MergeRegions, which joins
  * entries that share name and category and whose boxes overlap. Parents, the hierarchy string and
  * the ancestor chain are built on demand from each entry's Parent, with fresh RegionData objects
  * each time. Location and the combined bounding boxes are computed lazily, and Location caches
@@ -248,11 +249,20 @@
         }
 
         /// <summary>
+        /// Searches below this region at every level from one under Category down to minus
+        /// MaxDescendLevel; for Category 2 and MaxDescendLevel 1 that is levels 1, 0 and -1.
+        /// </summary>
+        public RegionSearchResult GetSubregion(string searchString)
+        {
+            return SearchLevels(searchString, int.MaxValue, int.MinValue);
+        }
+
+        /// <summary>
         /// Normalizes, upper-cases and trims the query. Each store then searches below each of its
-        /// entries at every level from one under Category down to minus MaxDescendLevel; for
-        /// Category 2 and MaxDescendLevel 1 that is levels 1, 0 and -1.
-        /// </summary>
-        public RegionSearchResult GetSubregion(string searchString)
+        /// entries, from highestLevel down to lowestLevel, both included. The range is cut to the
+        /// levels under Category and to the store's MaxDescendLevel, and may end up empty.
+        /// </summary>
+        RegionSearchResult SearchLevels(string searchString, int highestLevel, int lowestLevel)
         {
             StringUtil.NormalizeInPlace(ref searchString);
             searchString = searchString.ToUpper().Trim();
@@ -263,7 +273,9 @@
             {
                 foreach (var region in pair.Value)
                 {
-                    for (var maxLevel = Category - 1; maxLevel >= -pair.Key.MaxDescendLevel; maxLevel--)
+                    // Always starts below this region's own level, whatever range was asked for.
+                    var startLevel = Math.Min(Category - 1, highestLevel);
+                    for (var maxLevel = startLevel; maxLevel >= lowestLevel && maxLevel >= -pair.Key.MaxDescendLevel; maxLevel--)
                     {
 						// An empty query uses Step.Third instead of Step.First. Each call
 						// overwrites status, so the returned status comes from the last search
@@ -291,6 +303,24 @@
         public RegionSearchResult GetRegions(int level)
         {
             return GetRegions(level, string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetSubregion, but searches only level 0, which marks cities. GetRegions filters on
+        /// the Level property instead, which is a different number. A city or suburb has no cities
+        /// below it and gives an empty result.
+        /// </summary>
+        public RegionSearchResult GetCities(string searchString)
+        {
+            return SearchLevels(searchString, 0, 0);
+        }
+
+        /// <summary>
+        /// Like GetSubregion, but searches only the negative levels, which mark suburbs.
+        /// </summary>
+        public RegionSearchResult GetSuburbs(string searchString)
+        {
+            return SearchLevels(searchString, -1, int.MinValue);
         }
 
         /// <summary>
